Stopping the service cuts off requests that are in the middle of being served. Stop fires the stop trigger and right away sets the release event of every pending request. It then shuts down the event pump, the hypothesis manager and the local settings store while those requests may still be using them. A host that wants a clean shutdown has no way to let running requests finish first.

Callers should be able to ask for a bounded grace period before pending requests are forced out, and be told whether every request finished in time. Plain Stop must keep behaving exactly as it does today.

Today Stop runs in a fixed order with no pause. It fires ServiceStateTrigger.Stop, stops the super resolution monitor, stops the event pump and disposes the hypothesis manager. It then sets every ManualResetEvent left in _requestMap, disposes LocalSettingsDb, stops the RPC server and sets the exit event. A request that is inside MessageDispacher.RequestMade at that moment has its event set almost immediately. The services it may depend on are torn down around it. Nothing in the class even records how many requests are in the serving path, so Stop could not wait for them if it wanted to.

The need comes from that missing count and the missing pause. The map is not a reliable count. An entry only appears after AddConnectedClient and the RpcRequestCounter construction. Worse, the entry is removed only on the normal return path: if serviceCaller.RequestMade throws, the TryRemove line is skipped and the entry stays forever. Any wait built on "the map is empty" would then hang until its timeout for a request that no longer exists.

I want an explicit in-flight counter, _pendingRequests. It is raised with Interlocked.Increment as the first thing in the ServingSMode section and lowered with Interlocked.Decrement in a finally that wraps the whole serving path. Because the Idle, WaitingMaintain and Busy cases reach that section by goto case after the trust check, every served request passes through the same counter. Denied, shutting-down and maintenance replies never touch it. Those replies are immediate and have nothing to drain.

I also want the map entry removed in a finally, so an exception from the dispatcher no longer leaves a stale event behind. I keep the removal inside the using of MessageDispacher, as it is today. The entry is gone before the dispatcher is disposed, so Stop cannot set an event that belongs to a dispatcher already being torn down. The existing comment saying the event stays in the map only while the dispatcher runs becomes true on every path, not just the happy one. The return statement moves into a try. The switch section still cannot fall through, because both the using body and the outer try end in a return, and response is still definitely assigned on every path that returns.

For the wait itself I considered a ManualResetEvent that is set when the count falls to zero and reset when it leaves zero. Setting and resetting an event are separate steps from changing the count, and they race. A request finishing at 1 to 0 can be about to call Set while a new request goes 0 to 1 and calls Reset. The late Set then leaves the event signalled with one request still running. Polling the counter with Volatile.Read every DrainPollIntervalMs (50 ms) avoids that whole class of bug. The cost is at most one poll interval of extra latency during shutdown, which is fine. A Stopwatch measures the budget, and both Stopwatch and Thread are already covered by the existing usings, so no new import is needed.

The shape of the API is an overload, Stop(TimeSpan drainTimeout), with the parameterless Stop delegating to Stop(TimeSpan.Zero). An optional TimeSpan parameter can only default to default(TimeSpan), because the default has to be a constant. An overload also keeps the existing Stop() signature for the host, which calls service.Stop() and then service.Wait(). TimeSpan.Zero means no wait at all, so the parameterless path runs the same sequence as today and still returns true.

Timeout.InfiniteTimeSpan is accepted and means waiting as long as it takes. Any other negative value throws ArgumentOutOfRangeException before the trigger fires, so a bad argument does not leave the service half stopped.

The wait goes right after the stop trigger and before anything is torn down. By then the state machine has moved on. From WaitingMaintain it goes to Maintaining, and in the usual case it probably goes to Stoping. Both states answer new requests with their fixed 403 reply instead of entering the serving path, so the counter can only go down while Stop waits. The requests that are still running keep the event pump, the hypothesis manager and LocalSettingsDb for as long as the drain lasts. That is the point of draining at all.

If the budget runs out, Stop logs how many requests are still running and carries on with the old sequence. The foreach over _requestMap sets their events just as before. The return value becomes drained. It is false only when a positive or infinite wait really ran and requests were still inside when it ended. The doc comment on Stop used to say it always returns true. That stays true for the parameterless overload, whose comment now says so. The timed overload's comment describes the new rule, the accepted timeout values and the unchanged teardown order.

Consider a worked case with one request that takes two more seconds to finish when Stop is called. Under the present lines, its event is set within the first milliseconds of Stop, and the RPC server stops shortly after. With Stop(TimeSpan.FromSeconds(5)), the loop sees _pendingRequests at 1 and sleeps in 50 ms steps. When the request returns, its finally removes the map entry and lowers the count to 0. The loop exits after about two seconds and returns true. The foreach then finds nothing to set for that request, and teardown goes on with drained true.

A second case is a hung request with Stop(TimeSpan.FromMilliseconds(100)). The loop polls at roughly 0, 50 and 100 ms. Once Elapsed reaches 100 ms with the count still 1, it returns false. Stop logs the count and sets the hung request's event as it would today, then returns false. With Stop(), the zero check skips the loop entirely and the result is true, as now.

There are edge cases I accept. The state is read at the top of RequestMade before the counter is raised. A request that read Busy just before the trigger fired can therefore bump the count slightly after a drain found it at zero. Its map entry may also appear after the foreach has run. That is the same window that exists today, and the drain does not make it wider. Calling Stop with an infinite timeout from inside a request being served would wait on its own count forever, so infinite draining is for host-level callers only.

RpcRequestCounter is unaffected. It is still created and disposed in the same order inside the try, so its HandleRequest and Idle firing behaves as before. I also expose PendingRequestCount as a read-only public property. That lets a host or a test observe how many requests are in the serving path, and it is what the timeout log message uses.

A test should pin down several things. Stop() returns true and releases a pending request's event at once. Stop with a budget longer than a request's remaining work returns true only after the request has returned, and the event pump or settings store is still available to that request during the wait. Stop with a short budget and a request that never returns gives false and still sets that request's event. A negative timeout other than infinite throws without firing the trigger. A dispatcher that throws leaves PendingRequestCount at 0 and no entry in _requestMap.

@@ -4,7 +4,8 @@
  * them down and releases Wait. Each incoming request is routed by the current state: served
  * directly in S mode, served after a trust check of the calling process in Idle, Busy or
  * WaitingMaintain, and answered with a fixed 403 reply while Maintaining or Stoping. Pending
- * requests keep a ManualResetEvent in a map so Stop can release them all.
+ * requests keep a ManualResetEvent in a map so Stop can release them all; Stop can first give
+ * requests already being served a grace period to finish before they are released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,12 @@
         // RequestMap maintains pairs of requestID and corresponding ManualResetEvent.
         private readonly ConcurrentDictionary<string, ManualResetEvent> _requestMap = new ConcurrentDictionary<string, ManualResetEvent>();
 
+        // Number of requests currently inside the serving path, so Stop can wait for them to finish.
+        private int _pendingRequests;
+
+        // How often Stop checks whether the served requests have finished while draining.
+        private const int DrainPollIntervalMs = 50;
+
         private readonly ManualResetEvent _waitExitEvent = new ManualResetEvent(false);
         public VantageService()
         {
@@ -176,18 +183,33 @@
                     // The counter fires HandleRequest on creation, moving Idle to Busy. On dispose
                     // it fires Idle once no request is running and all clients have exited; in
                     // WaitingMaintain, that Idle is what starts Maintaining.
-                    using (new RpcRequestCounter())
+                    // The pending count covers the whole serving path and is lowered even when the
+                    // dispatcher throws, so a draining Stop never waits on a request that is gone.
+                    Interlocked.Increment(ref _pendingRequests);
+                    try
                     {
-                        UwpClientHelper.AddConnectedClient(procId);
-                        // The event stays in the map only while the dispatcher runs, so Stop can
-                        // set it to release a request still in progress.
-                        _requestMap[requestId] = new ManualResetEvent(false);
-                        using (var serviceCaller = new MessageDispacher(_requestMap[requestId], procId))
+                        using (new RpcRequestCounter())
                         {
-                            var ret= serviceCaller.RequestMade(request, out response);
-                            _requestMap.TryRemove(requestId, out _);
-                            return ret;
+                            UwpClientHelper.AddConnectedClient(procId);
+                            // The event stays in the map only while the dispatcher runs, so Stop can
+                            // set it to release a request still in progress.
+                            _requestMap[requestId] = new ManualResetEvent(false);
+                            using (var serviceCaller = new MessageDispacher(_requestMap[requestId], procId))
+                            {
+                                try
+                                {
+                                    return serviceCaller.RequestMade(request, out response);
+                                }
+                                finally
+                                {
+                                    _requestMap.TryRemove(requestId, out _);
+                                }
+                            }
                         }
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pendingRequests);
                     }
                 case ServiceState.Idle:
                 case ServiceState.WaitingMaintain:
@@ -211,19 +233,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of requests being served right now; it drops back as each one returns or throws.
+        /// </summary>
+        public int PendingRequestCount => Volatile.Read(ref _pendingRequests);
+
         public void Wait()
         {
             _waitExitEvent.WaitOne();
         } 
 
         /// <summary>
+        /// Stops at once, without waiting for requests being served. Same as Stop(TimeSpan.Zero), so
+        /// it always returns true.
+        /// </summary>
+        public bool Stop()
+        {
+            return Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// A Stop from WaitingMaintain moves to Maintaining rather than Stoping, which still raises
-        /// MaintainState. Every pending request event is set before the RPC server stops, and the
-        /// exit event is set last, so Wait returns only after teardown. Always returns true.
-        /// </summary>
-        public bool Stop()
-        {
+        /// MaintainState. With a positive drainTimeout, or Timeout.InfiniteTimeSpan, requests already
+        /// being served are then given that long to finish while the event pump, hypothesis manager
+        /// and settings store are still up; TimeSpan.Zero skips the wait, and any other negative
+        /// value throws before the state changes. Every pending request event is set before the RPC
+        /// server stops, and the exit event is set last, so Wait returns only after teardown.
+        /// Returns false only when the wait ran out with requests still being served, which are then
+        /// released; otherwise true.
+        /// </summary>
+        public bool Stop(TimeSpan drainTimeout)
+        {
+            if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+            }
+
             _stateMachine.Fire(ServiceStateTrigger.Stop);
+            var drained = drainTimeout == TimeSpan.Zero || WaitForPendingRequests(drainTimeout);
+            if (!drained)
+            {
+                LogUtil.Logger.Info($"Stop drain timed out, releasing {PendingRequestCount} request(s) still running");
+            }
+
             var feature = ContractHandler.WMIHandler.SuperResolutionAgent.GetInstance();
             if (feature.GetFeatureState())
             {
@@ -241,6 +293,26 @@
             LocalSettingsDb.Dispose();
             _rpcServerCtrl.Stop();
             _waitExitEvent.Set();
+            return drained;
+        }
+
+        /// <summary>
+        /// Polls until no request is inside the serving path. Returns false once the timeout has
+        /// passed with requests still running; Timeout.InfiniteTimeSpan waits for as long as it takes.
+        /// </summary>
+        private bool WaitForPendingRequests(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Volatile.Read(ref _pendingRequests) > 0)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(DrainPollIntervalMs);
+            }
+
             return true;
         }
     }
